When opening or closing a link fails with an exception, the link stays marked as opening or closing, so later sends are still let through to it. Such a link must end up closed, with anything half-opened released, and the caller must still get the exception. One failing receiver of incoming data must not keep the data from the others or break the channel's reading. Every refused send or packet should reach the log with the link's name and what was refused. Sending a null text should be refused like a null buffer, not throw.

The state of a link is only right when the abstract methods return normally. Open sets State to Opening, asks OnOpen, and sets Opened or Closed according to the answer. If OnOpen throws, neither assignment is reached and the link stays in Opening. Close has the same gap: State becomes Closing, OnClose throws, and the assignment of Closed after it never runs.

This matters because of the check in SendBytes. It refuses only when State is Closed, so a link stuck in Opening or Closing passes, and the bytes go on towards a channel that never came up or is half torn down. What the caller then sees is some secondary failure, far from the real cause.

The tempting fix is to tighten that check so that only Opened may send. I don't want that. A modem channel sends "+++" through SendString on the channel beneath it, and protocols probably exchange bytes while they open or close. Opening and Closing are legitimate moments to send; what is wrong is that the link never leaves them. So the check keeps its condition and the state gets repaired where it goes wrong.

For Open I catch the exception, write it to the log with the link's name, bring the link to Closed and rethrow. Turning the exception into a plain false is the other option, and it fits callers that test the result of Open. But it would need an error code that describes a failed open, and the codes used here, BufferIsNull, SendToClosed and WrongParam, don't. It would also take the exception away from any caller that handles it today. Rethrowing with a bare throw keeps both the type and the stack.

Merely setting Closed after a failed OnOpen would bring a new problem. OnOpen may have taken a port or a socket before it threw, and a caller that finds the link Closed has little reason to close it again. So I run OnClose once on that path, with State at Closing just as Close does, and only then set Closed. If OnClose fails too, that second exception is logged and goes no further, because the first one is the cause the caller needs. Whether every channel's OnClose copes with a partly opened link still has to be checked; a throw there is contained, though a wait would not be.

Take a link named COM3 whose OnOpen throws with the message "Access denied". Under the present lines the exception leaves Open, State reads Opening, and nothing here records which link it was. With the new lines the log gets "Ошибка открытия канала COM3: Access denied", OnClose runs, State reads Closed, and the same exception reaches the caller. A send after that meets the Closed check and is refused.

Close follows the same line but is simpler. The exception is logged and rethrown, and a finally block sets Closed whatever happens. One consequence is deliberate: a link whose OnClose threw now counts as closed, exactly as a link whose OnClose returned false already does. The caller learns of the trouble from the exception and not from a state that invites more sending.

The refusals in SendBytes are uneven. A null buffer sets LastError and leaves no line in the log, while a send to a closed link does both, but its error is built from the code alone and so cannot say which link it was. With a protocol running over a channel, both being links, that is the first thing one wants to know. I give both refusals a text with LinkName, and the closed case also says how many bytes were not sent. The error codes stay, so code that decides by code is unaffected.

For example, three bytes sent to the closed COM3 now give SendToClosed with the text "Канал COM3 закрыт, не передано байт: 3". ModuleError already takes a code and a text together in the packet refusal, so I use that form everywhere. I expect its Message to carry the text, but that is worth confirming, since the log line is taken from Message.

SendString disagrees with SendBytes about missing input. A null text goes straight into Encoding.Default.GetBytes, which throws ArgumentNullException, whereas a null buffer is answered with false and BufferIsNull. I pass the missing text on as a missing buffer, so there is one rule and one message. An empty string is a different matter: it still becomes an empty array and takes the normal path.

SendPacketGetAnswer on a link that carries no packets sets LastError and returns null, silently as far as the log goes. A null there is easy to mistake for a missing answer. The text keeps its present wording at the start and gains the subpacket, address and command number, and the refusal is now logged as well. The result is still null and the code still WrongParam.

The last weakness is in raising DataReceived. All subscribers are invoked through one delegate call, so if the first of two throws, the second never gets the buffer, and the exception travels into whoever called RaiseDataReceived. The TCP channel calls it with the bytes it has just received, so that is probably its receiving loop, which can do nothing sensible about a fault in a subscriber. I go through the invocation list instead, call each handler in the order of subscription, and log a failure with the link's name. With no subscribers nothing happens, as before.

Holding the exception back here while rethrowing it in Open and Close is a conscious difference. Whoever calls Open or Close asked for that operation and must know how it ended. The receiving side asked for nothing from its subscribers. The price is that a faulty subscriber shows up only in the log, as "Ошибка обработки данных канала COM3: ..." followed by the message, so that line has to be there every time.

Tests need a small derived link whose three abstract methods can be told to throw. They should pin down that a throwing OnOpen leads to one OnClose call, state Closed and the original exception, also when OnClose throws as well; that a throwing OnClose leaves Closed and rethrows; that SendString with null gives false and BufferIsNull; that sending while Opening still gets through; and that a second subscriber receives the buffer after the first one fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Threading;
 
@@ -90,46 +91,91 @@
 
 			State = LinkState.Opening;
 
-			if (OnOpen())
-			{
-				State = LinkState.Opened;
+			bool opened;
+			try
+			{
+				opened = OnOpen();
+			}
+			catch (Exception e)
+			{
+				// The caller gets the exception, but the link must not stay in Opening.
+				TraceLinkFailure("открытия", e);
+				CloseAfterFailedOpen();
+				throw;
+			}
+
+			State = opened ? LinkState.Opened : LinkState.Closed;
+			return opened;
+		}
+
+
+		public bool Close()
+		{
+			if (State == LinkState.Closed)
+			{
 				return true;
 			}
 
-			State = LinkState.Closed;
-			return false;
-		}
-
-
-		public bool Close()
-		{
+			State = LinkState.Closing;
+			bool result;
+			try
+			{
+				result = OnClose();
+			}
+			catch (Exception e)
+			{
+				TraceLinkFailure("закрытия", e);
+				throw;
+			}
+			finally
+			{
+				// Closed even after a failure, otherwise SendBytes would still let bytes through.
+				State = LinkState.Closed;
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Gives back what OnOpen had taken before it threw. A failure here is only logged: the
+		/// caller of Open needs the first exception, not this one.
+		/// </summary>
+		private void CloseAfterFailedOpen()
+		{
+			State = LinkState.Closing;
+			try
+			{
+				OnClose();
+			}
+			catch (Exception e)
+			{
+				TraceLinkFailure("закрытия", e);
+			}
+			finally
+			{
+				State = LinkState.Closed;
+			}
+		}
+
+
+		public bool SendBytes(byte[] buffer)
+		{
+			if (buffer == null)
+			{
+				ReportLinkError(ModuleErrorCode.BufferIsNull, string.Format(
+					"Канал {0}: нет данных для передачи", LinkName));
+				return false;
+			}
+
+			// Opening and Closing may send: a link can talk to the other side in both.
 			if (State == LinkState.Closed)
 			{
-				return true;
-			}
-
-			State = LinkState.Closing;
-			bool result = OnClose();
-			State = LinkState.Closed;
-			return result;
-		}
-
-
-		public bool SendBytes(byte[] buffer)
-		{
-			if (buffer == null)
-			{
-				LastError = new ModuleError(ModuleErrorCode.BufferIsNull);
+				ReportLinkError(ModuleErrorCode.SendToClosed, string.Format(
+					"Канал {0} закрыт, не передано байт: {1}", LinkName, buffer.Length));
 				return false;
 			}
 
-			if (State == LinkState.Closed)
-			{
-				LastError = new ModuleError(ModuleErrorCode.SendToClosed);
-				trace_ERROR(LastError.Message);
-				return false;
-			}
-
 			return OnSend(buffer);
 		}
 
@@ -139,7 +185,8 @@
 		/// </summary>
 		public bool SendString(string text)
 		{
-			return SendBytes(Encoding.Default.GetBytes(text));
+			// A missing text is refused by SendBytes as a missing buffer.
+			return SendBytes(text == null ? null : Encoding.Default.GetBytes(text));
 		}
 
 
@@ -149,14 +196,56 @@
 		/// </summary>
 		public virtual byte[] SendPacketGetAnswer(MsrvSubpacket subPacket, byte cmdAdr, int cmdNumber, byte[] cmdData, int timeoutMsOverride = 0)
 		{
-			LastError = new ModuleError(ModuleErrorCode.WrongParam, "Канал " + LinkName + " не передает пакеты");
+			ReportLinkError(ModuleErrorCode.WrongParam, string.Format(
+				"Канал {0} не передает пакеты: подпакет {1}, адрес {2}, команда {3}",
+				LinkName, subPacket, cmdAdr, cmdNumber));
 			return null;
 		}
 
 
+		/// <summary>
+		/// Keeps the error as LastError and writes it to the log.
+		/// </summary>
+		private void ReportLinkError(ModuleErrorCode code, string text)
+		{
+			LastError = new ModuleError(code, text);
+			trace_ERROR(LastError.Message);
+		}
+
+
+		/// <summary>
+		/// Logs an exception with the link's name; the operation is in the genitive, to follow
+		/// "Ошибка".
+		/// </summary>
+		private void TraceLinkFailure(string operation, Exception e)
+		{
+			trace_ERROR(string.Format("Ошибка {0} канала {1}: {2}", operation, LinkName, e.Message));
+		}
+
+
+		/// <summary>
+		/// Gives the bytes to every subscriber in turn. A subscriber that throws is logged and
+		/// neither keeps the bytes from the others nor breaks the receiving of the link.
+		/// </summary>
 		protected void RaiseDataReceived(byte[] buffer)
 		{
-			DataReceived?.Invoke(this, buffer);
+			ModuleDataReceivedEventHandler handlers = DataReceived;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (ModuleDataReceivedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, buffer);
+				}
+				catch (Exception e)
+				{
+					TraceLinkFailure("обработки данных", e);
+				}
+			}
 		}
 
 
